Each helper here yields one event, so anyone who wants to send a whole gesture has to assemble it by hand: press and release for a click, press, moves and release for a drag, and every key down and up for a shortcut. A forgotten release or a wrong order could leave a button or key held on the remote side. We want to build a complete click, a complete straight-line drag with a chosen number of intermediate drag events, and a complete key press or key combination in one call, correctly ordered and ready to send. Existing single-event helpers must behave as before.

The header comment describes the contract as it stands. Every helper stores an RdcEventType value in Type, fills one member of Union, and leaves it to callers to gather their results into an array before sending. That suits input that arrives one action at a time, and the adapters work that way: each mouse or keyboard object they receive becomes exactly one event through CreateMouseKeyDown, CreateKeyUp and so on.

It is awkward for anything that is naturally several events. A click is a down and an up at the same spot, a drag is a down, some drag positions and an up, and a shortcut is a set of downs followed by the matching ups. Nothing here knows about those groupings, so each caller that wants one must get the order right and must remember the release. Missing the release is the costly mistake, since the remote side probably goes on treating the button or key as held.

The send call already takes an array with a count, according to the header, so a gesture needs no new transport. What is missing is a way to get that array filled correctly. I want three methods returning ClientRdcEventInterop arrays: CreateMouseClick, CreateMouseDragGesture and CreateKeyPress. Each belongs beside the single-event helpers for the same kind of input, so that someone looking for a drag finds both forms together.

The new methods should not build Type and Union themselves. The class summary insists that the tag and the payload member stay paired as written, and repeating those pairings would create more places where they could drift. So each gesture calls the existing helpers and contributes only order and positions. The alternative of making the existing helpers return arrays would break the adapters, which assign the result to a single event or return it directly, so I leave those signatures alone.

For a click with button 1 at 100, 200, a caller today makes one call for the down and another for the up, then places both in an array in the right order. With CreateMouseClick(1, 100, 200) the result is a two-element array: MouseKeyDown at 100, 200 and then MouseKeyUp at 100, 200. There is only one position parameter pair, so the two halves cannot disagree about where the click happened.

The drag needs a decision about intermediate points. A bare down and up at different places carries no drag events at all, and the receiving application may well need some movement to recognise a drag. I let the caller choose how many drag events to produce and spread them evenly along the line. From 100, 200 to 160, 170 with a count of 3, the array holds five events: down at 100, 200, drags at 120, 190, then 140, 180, then 160, 170, and up at 160, 170. The last drag always lands on the end point, because the fraction is then exactly one.

The arithmetic deserves care, since positions are ushort and the subtraction can go negative. Doing it in int would handle the sign, but the product of distance and index can reach 65535 times 65535, which is 4294836225 and beyond int. I widen to long before multiplying. Multiplying before dividing also keeps the rounding local to each point instead of accumulating a truncated step. Going from 0 to 10 with a count of 3 gives 3, 6 and 10; going from 10 to 0 gives 7, 4 and 0. Division truncates toward the start point, so every result stays between the two ends and the cast back to ushort loses nothing.

A count of zero is the obvious trap, because the count is also the divisor. The division sits inside a loop that runs from 1 up to the count, so with zero it is never reached and the result is just down at the start and up at the end. Making the count a ushort rules out negative values as well, and the array length of count plus two is computed as int, so the largest count does not wrap. That lets the statement that the helpers check no ranges remain true without leaving a crash behind.

For keys I take any number of codes, because a single key is only a combination of length one. Codes go down in the order given and come up in the reverse order, which is how a modifier is normally held around another key. With 17 and 67, the array is down 17, down 67, up 67, up 17. Today that takes four separate calls, and releasing 17 before 67 is an easy slip. An empty list gives an empty array, and I do not try to remove repeated codes, since the caller's sequence should pass through as written.

A double click must stay apart from all this. The comment there already says it is one event of its own kind and not two down/up pairs. Once a click method exists, it is tempting to assume the double click is made of two of them, so the comment should say outright that it is not.

Two other comments need attention. The header says every helper fills one Union member and that callers gather results into an array, which would be false for the gesture methods. I separate the single-event helpers from the gesture ones there, and the class summary gains the rule that gestures go through the single-event methods, so that a later gesture follows the same route.

A test should pin the Type sequence and payloads for each gesture: the click pair, the five-event drag above, a backward drag, a count of zero, a long drag from 0 to 65535 with a count of 65535 to guard the widened arithmetic, and the reversed release order for two keys. Existing tests for single events, if there are any, should need no change.

@@ -2,10 +2,11 @@
  * Turns single input actions (mouse buttons, moves, drags, scrolls, keys) and clipboard upload
  * status values into ClientRdcEventInterop structs, the element type of the array that
  * MediaClientRdcApi.SendEvent forwards with a count to the native RALSATIX_RdcSendEvent call.
- * Every helper follows the same pattern: it stores the RdcEventType value as an int in Type and
- * fills exactly one member of Union that fits that type. The helpers keep no state, check no
- * ranges and can be called in any order; callers gather their results into an array before
- * sending.
+ * Every single-event helper follows the same pattern: it stores the RdcEventType value as an int
+ * in Type and fills exactly one member of Union that fits that type. The gesture helpers (click,
+ * drag gesture, key press) only combine such events into an array in sending order. The helpers
+ * keep no state, check no ranges and can be called in any order; callers gather single events
+ * into an array before sending, while a gesture array is ready to send as it is.
  */
 namespace SeldaNix.MediaFacade.Interop
 {
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Stateless factory methods. The Type tag and the Union member chosen must stay paired as
-    /// written here, because each event kind carries only the payload fields it sets.
+    /// written here, because each event kind carries only the payload fields it sets. Gesture
+    /// helpers never fill a payload themselves; they go through the single-event methods.
     /// </summary>
     internal static class RdcSendEventHelpers
     {
@@ -71,6 +73,22 @@
         }
 
         /// <summary>
+        /// Get ClientRdcEventInterop array for a complete Mouse Click.
+        /// </summary>
+        /// <param name="mousePressButtonNumber">Mouse press button number.</param>
+        /// <param name="posX">Pos X.</param>
+        /// <param name="posY">Pos Y.</param>
+        /// <returns>Mouse key down followed by mouse key up at the same position.</returns>
+        internal static MediaClientInteropTypes.ClientRdcEventInterop[] CreateMouseClick(ushort mousePressButtonNumber, ushort posX, ushort posY)
+        {
+            return new[]
+            {
+                CreateMouseKeyDown(mousePressButtonNumber, posX, posY),
+                CreateMouseKeyUp(mousePressButtonNumber, posX, posY)
+            };
+        }
+
+        /// <summary>
         /// Get ClientRdcEventInterop for Mouse Double Click.
         /// </summary>
         /// <param name="mousePressButtonNumber">Mouse press button number.</param>
@@ -79,8 +97,9 @@
         /// <returns>ClientRdcEventInterop</returns>
         internal static MediaClientInteropTypes.ClientRdcEventInterop CreateMouseDoubleClick(ushort mousePressButtonNumber, ushort posX, ushort posY)
         {
-            // A double click is one event of its own kind rather than two down/up pairs. It reuses
-            // the MouseKeyOrDrag payload with the button number and position.
+            // A double click is one event of its own kind rather than two down/up pairs, so it is
+            // not built from CreateMouseClick. It reuses the MouseKeyOrDrag payload with the button
+            // number and position.
             return new MediaClientInteropTypes.ClientRdcEventInterop
             {
                 Type = (int)MediaClientInteropTypes.RdcEventType.MouseDoubleClick,
@@ -147,6 +166,34 @@
         }
 
         /// <summary>
+        /// Get ClientRdcEventInterop array for a complete Mouse Drag along a straight line.
+        /// </summary>
+        /// <param name="mousePressButtonNumber">Mouse press button number.</param>
+        /// <param name="startX">Start X.</param>
+        /// <param name="startY">Start Y.</param>
+        /// <param name="endX">End X.</param>
+        /// <param name="endY">End Y.</param>
+        /// <param name="dragCount">Number of drag events between key down and key up.</param>
+        /// <returns>Mouse key down at the start, the drags, then mouse key up at the end.</returns>
+        internal static MediaClientInteropTypes.ClientRdcEventInterop[] CreateMouseDragGesture(ushort mousePressButtonNumber, ushort startX, ushort startY, ushort endX, ushort endY, ushort dragCount)
+        {
+            // The drags are spread evenly and the last one lies on the end point. The product of
+            // distance and index can exceed int, hence long. With dragCount = 0 the loop is
+            // skipped and only key down and key up remain.
+            var events = new MediaClientInteropTypes.ClientRdcEventInterop[dragCount + 2];
+            events[0] = CreateMouseKeyDown(mousePressButtonNumber, startX, startY);
+            for (int i = 1; i <= dragCount; i++)
+            {
+                var posX = (ushort)(startX + (((long)endX - startX) * i / dragCount));
+                var posY = (ushort)(startY + (((long)endY - startY) * i / dragCount));
+                events[i] = CreateMouseDrag(mousePressButtonNumber, posX, posY);
+            }
+
+            events[dragCount + 1] = CreateMouseKeyUp(mousePressButtonNumber, endX, endY);
+            return events;
+        }
+
+        /// <summary>
         /// Get ClientRdcEventInterop for Key Down.
         /// </summary>
         /// <param name="keyCode">Key Code.</param>
@@ -187,6 +234,25 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Get ClientRdcEventInterop array for a complete press of one key or a key combination.
+        /// </summary>
+        /// <param name="keyCodes">Key Codes in the order in which they are pressed.</param>
+        /// <returns>All key downs in the given order, then all key ups in reverse order.</returns>
+        internal static MediaClientInteropTypes.ClientRdcEventInterop[] CreateKeyPress(params ushort[] keyCodes)
+        {
+            // Filled from both ends, so the key pressed first is released last and a leading
+            // modifier stays down around the keys that follow it.
+            var events = new MediaClientInteropTypes.ClientRdcEventInterop[keyCodes.Length * 2];
+            for (int i = 0; i < keyCodes.Length; i++)
+            {
+                events[i] = CreateKeyDown(keyCodes[i]);
+                events[events.Length - 1 - i] = CreateKeyUp(keyCodes[i]);
+            }
+
+            return events;
         }
 
         /// <summary>
